Pressing U throws the view from the above-water pose to the underwater one in a single frame, so the crossing of the surface, the moment a water demo most wants to show, is never seen. U should instead carry the view smoothly to the other pose in a second or two, even while the game is paused. A second U on the way turns it back from where it is, and R still resets at once. Movement keys wait until the view arrives, and the on-screen help should say that the view is diving or surfacing.

Today U calls SetUnderwater with the flag inverted, and SetUnderwater does two things at once: it stores the flag and writes the matching stored position and rotation to the transform. There is nothing between the two poses. With an above-water height of 20 and an underwater height of -10, the frame before the key press shows 20 and the frame of the press shows -10. No rendered frame of that switch has the view near the surface, which is a pity in a component whose purpose is to look at water from both sides.

What I want is a glide that Update carries forward over several frames. It needs a little state: whether a glide is running, how long it has run, and the pose it started from. The target needs no field of its own, because the underwater flag already says which stored pose is wanted. Setting the flag when the glide begins also means that a second U inverts it naturally and heads back the other way.

The start has to be the transform's present pose and not the opposite stored pose. The movement keys add to transform.position, so by the time U is pressed the view may be well away from either configured position, and starting from a stored pose would bring back a jump in the first frame. Reading the present pose also makes a reversal simple: the view turns round from wherever it has got to. A reversal takes the full duration again, even for a short way back, and eases in from rest. I accept that for the sake of one rule for every glide.

I keep SetUnderwater as the immediate write, because R is a reset and should stay instant. It also has to end any running glide, otherwise the next frame would pull the view off the pose it has just been given. Start probably uses the same method for the first pose, and that should stay immediate too. The end of a glide can go through it as well: once the elapsed time reaches the duration, SetUnderwater with the current flag puts the transform on the exact stored pose and clears the running state. A long frame that overshoots the duration therefore lands cleanly and cannot go past the target.

For timing I follow the movement line, which multiplies by Time.unscaledDeltaTime. A glide on scaled time would hang halfway whenever timeScale is 0, while the nudging keys today keep working then, and that would be odd. I choose 1.5 seconds, with SmoothStep on the progress so that the view leaves and arrives gently. Position goes through Vector3.Lerp and rotation through Quaternion.Slerp. Blending the stored Euler angles directly could swing the view the long way round.

Take the heights 20 and -10 again. After 0.375 seconds the progress is 0.25, SmoothStep gives 0.15625, and the height is about 15.3. At 0.75 seconds the blend is 0.5 and the height is 5, and at 1.5 seconds it is exactly -10. If U comes again at 0.75 seconds, the new glide starts at 5 and heads for 20, passing 12.5 after another 0.75 seconds. Under the present code those two presses show -10 and then 20, with nothing between.

Movement needs a decision. Letting a held key cancel the glide sounds friendly, but somebody holding W while pressing U would then cancel the dive in the very frame that began it, whereas today the view does reach the underwater pose. So movement waits: after the U and R checks, Update returns while a glide is running. A key that is still held takes effect again once the view has arrived. Pressing U and R in one frame still ends above water, since R is checked second and stops the glide.

The glide should advance before the keyboard is looked up. Update returns early when Keyboard.current is null, and a keyboard unplugged halfway through would otherwise leave the view hanging between poses. With this order the frame of the press only records the start, and the first step follows in the next frame. The help text needs care too, because the flag changes at the start of the glide and the label would claim UNDERWATER while the view is still high above. While a glide runs it should say DIVING or SURFACING and offer only U and R, the keys that work then.

A test should press U and check that the pose has not jumped in that frame, that it lies between the two heights midway, and that it equals the stored underwater pose after 1.5 seconds. It should also pin a reversal that starts without a jump, R in mid-glide giving the above-water pose at once and holding it in the next frame, a held W that moves nothing until arrival, and a glide that completes with timeScale at 0.

@@ -1,8 +1,8 @@
 /*
  * Moves this object's transform between two configured poses, one above the water and one below,
  * and lets the keyboard nudge it up, down and along its level forward direction. Update reads the
- * keys each frame, and SetUnderwater writes the stored pose and flag. OnGUI shows help text chosen
- * by that flag.
+ * keys each frame and carries on any glide that GlideTo began, while SetUnderwater writes the stored
+ * pose and flag at once. OnGUI shows help text chosen by that flag and by whether a glide is running.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -11,12 +11,18 @@
 public sealed class InteractiveWaterDemoViewController : MonoBehaviour
 {
     private const float MoveSpeed = 32f;
+    // Seconds that a glide to either stored pose takes, whatever the distance.
+    private const float GlideDuration = 1.5f;
 
     [SerializeField] private Vector3 aboveWaterPosition;
     [SerializeField] private Vector3 aboveWaterEuler;
     [SerializeField] private Vector3 underwaterPosition;
     [SerializeField] private Vector3 underwaterEuler;
     private bool underwater;
+    private bool gliding;
+    private float glideElapsed;
+    private Vector3 glideStartPosition;
+    private Quaternion glideStartRotation;
 
     private void Start()
     {
@@ -39,11 +45,16 @@
 
     private void Update()
     {
+        // This runs before the keyboard check, so a glide still arrives if the keyboard goes away.
+        if (gliding) AdvanceGlide();
+
         Keyboard keyboard = Keyboard.current;
         if (keyboard == null) return;
 
-        if (keyboard.uKey.wasPressedThisFrame) SetUnderwater(!underwater);
+        if (keyboard.uKey.wasPressedThisFrame) GlideTo(!underwater);
         if (keyboard.rKey.wasPressedThisFrame) SetUnderwater(false);
+        // Movement waits for the glide, so a held key cannot cancel a dive as it begins.
+        if (gliding) return;
 
         float verticalInput = (keyboard.pageUpKey.isPressed ? 1f : 0f) - (keyboard.pageDownKey.isPressed ? 1f : 0f);
         float depthInput = (keyboard.wKey.isPressed ? 1f : 0f) - (keyboard.sKey.isPressed ? 1f : 0f);
@@ -62,15 +73,46 @@
         transform.position += (Vector3.up * verticalInput + horizontalForward * depthInput) * (MoveSpeed * Time.unscaledDeltaTime);
     }
 
+    private void GlideTo(bool value)
+    {
+        underwater = value;
+        gliding = true;
+        glideElapsed = 0f;
+        // The present pose may be nudged or in mid-glide, so starting from it avoids a jump.
+        glideStartPosition = transform.position;
+        glideStartRotation = transform.rotation;
+    }
+
+    private void AdvanceGlide()
+    {
+        // Unscaled time matches the movement keys, so a glide also runs when timeScale is 0.
+        glideElapsed += Time.unscaledDeltaTime;
+        if (glideElapsed >= GlideDuration)
+        {
+            // This lands on the exact stored pose and ends the glide.
+            SetUnderwater(underwater);
+            return;
+        }
+
+        float blend = Mathf.SmoothStep(0f, 1f, glideElapsed / GlideDuration);
+        Vector3 targetPosition = underwater ? underwaterPosition : aboveWaterPosition;
+        Quaternion targetRotation = Quaternion.Euler(underwater ? underwaterEuler : aboveWaterEuler);
+        transform.SetPositionAndRotation(
+            Vector3.Lerp(glideStartPosition, targetPosition, blend),
+            Quaternion.Slerp(glideStartRotation, targetRotation, blend));
+    }
+
     private void SetUnderwater(bool value)
     {
         underwater = value;
+        gliding = false;
         transform.SetPositionAndRotation(underwater ? underwaterPosition : aboveWaterPosition, Quaternion.Euler(underwater ? underwaterEuler : aboveWaterEuler));
     }
 
     private void OnGUI()
     {
         string mode = underwater ? "UNDERWATER — U: return above water" : "ABOVE WATER — U: underwater | Page Up/Down: elevation | W/S: zoom path | R: reset";
+        if (gliding) mode = underwater ? "DIVING — U: turn back | R: reset" : "SURFACING — U: turn back | R: reset";
         GUI.Label(new Rect(24f, 20f, 820f, 28f), mode);
     }
 }
